A caller that signs in gets back only the ticket text, with no way to tell how long that ticket is good for. Anything holding on to a ticket has to guess when to sign in again, or wait for a later request to be refused. Let a caller ask for the ticket together with its expiry time in UTC, when the sign-in response states one. A missing or unreadable expiry must not make a successful sign-in fail. Existing calls must keep working exactly as today.

RetrieveTicket finds the BinarySecurityToken node in the response, throws if there is none, and otherwise returns its InnerText. Everything else in the parsed document goes out of reach when the method returns. A security token response can state the lifetime of what it issues, and that is the one other fact a holder of the ticket needs. I know that the online sign-in code assigns the result to a field called wlidTicket, so a ticket can outlive the call that fetched it, and today nothing accompanies it to say until when.

The return type has to stay a plain string, because that caller assigns it directly and passes six arguments. So I keep the six-argument method and let it forward to an overload with an additional out parameter, a nullable DateTime. Returning a small ticket object would also work, but it adds a type for two values and a second name for the same operation. Leaving the caller to dig the expiry out of raw response XML would be worse, since reading that response is what this method is for. Both entry points share one body, so they cannot drift apart.

Where to look in the response matters more than it first seems. A SOAP message may carry a timestamp in its header with an Expires element of its own, and that limits the message, not the ticket. A search of the whole document could pick that one up first. I therefore start from the token node already found, climb to the nearest enclosing RequestSecurityTokenResponse, and search for Expires only beneath it. If a response ever holds several issued tokens, this also keeps the expiry tied to the token that is actually returned. I match these elements by local name, because I have not confirmed which namespace versions the service answers with; that should be checked against a real response.

The expiry is additional information, so it must not turn a good sign-in into a failure. When the element is absent, or its text is not a date, the value is null and the ticket is returned as usual. That is why I use TryParse instead of a conversion that throws. Null then means unknown, which a caller should not read as never expiring, and the comment on the helper says when it occurs.

Parsing uses the invariant culture, so a machine's regional settings do not affect it, and the result is always UTC. Suppose the response gives a token ABC with an Expires of 2011-03-01T18:00:00Z. Today the caller gets ABC and nothing else. With the overload it gets ABC and 18:00 on that day, marked as UTC. If the text reads 2011-03-01T18:00:00+02:00, the value is 16:00 UTC. A time without any zone is taken to be UTC already, so it does not shift with the local clock.

The refusal path stays put: the check for a missing token still comes first and throws the same message, before any expiry is read. The six-argument call sends the same values through the same body and discards the expiry, so it yields the same ticket or the same exception. The import of System.Globalization is the only other thing required, and the class summary should mention the expiry too, since it describes what a caller can obtain here.

A test should feed the helper's lookup canned responses: one with a header timestamp earlier than the token's own expiry, to prove the right one is chosen; one with no Expires; one with garbage in it; and one with an offset. It should also pin that both overloads return the same ticket text. Because the request goes straight to the service, such tests probably need a small seam or a local stand-in server, which I leave out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Gets a Windows Live ID (Passport) ticket for CRM Online: a WS-Trust RequestSecurityToken
     /// with the user's name and password, sent to the Live ID security token service of the
-    /// environment, for the partner site and policy given.
+    /// environment, for the partner site and policy given. The time the ticket expires can be
+    /// had along with it, when the service states one.
     /// </summary>
     public static class LiveIdTicketManager
     {
@@ -36,6 +38,16 @@
         /// </summary>
         public static string RetrieveTicket(string devicePassword, string partner, string userName, string password, string policy, LiveIdEnvironment env)
         {
+            DateTime? expires;
+            return RetrieveTicket(devicePassword, partner, userName, password, policy, env, out expires);
+        }
+
+        /// <summary>
+        /// Returns the ticket as the method above does, and sets expires to the time (UTC) the
+        /// ticket runs out, or to null when the response gives no readable time.
+        /// </summary>
+        public static string RetrieveTicket(string devicePassword, string partner, string userName, string password, string policy, LiveIdEnvironment env, out DateTime? expires)
+        {
             string body = string.Format(Rst, SecurityElement.Escape(userName), SecurityElement.Escape(password),
                 SecurityElement.Escape(partner), SecurityElement.Escape(policy));
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(StsUrl(env));
@@ -53,7 +65,25 @@
             XmlNode token = doc.SelectSingleNode("//wsse:BinarySecurityToken", ns);
             if (token == null)
                 throw new Exception("[E]LiveIdTicketManager RetrieveTicket no ticket: " + doc.OuterXml);
+            expires = ReadExpiry(token);
             return token.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the expiry (UTC) from the token response that holds the token, not from the
+        /// message header, whose timestamp is about the message only. Null when it is missing
+        /// or not a date.
+        /// </summary>
+        static DateTime? ReadExpiry(XmlNode token)
+        {
+            XmlNode node = token.SelectSingleNode("ancestor::*[local-name()='RequestSecurityTokenResponse'][1]//*[local-name()='Expires']");
+            if (node == null)
+                return null;
+            DateTime expires;
+            if (DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                return expires;
+            return null;
         }
     }
 }
